The audit list forgets what the user asked for. Pulling to refresh always reloads the current month up to today, even when the page loaded a different date range. Every reload also shows all audits again, even though an entity is still picked. Picking an entity before any data has loaded fails or leaves the list empty. Clearing the pick throws.

The entity choice and the loaded range should carry over:
- A reload keeps both.
- A pick made before loading applies once data arrives.
- No pick means all audits.

Until something has loaded, refresh keeps today's default range.

The view model keeps two lists. `AllAudits` holds the unfiltered result of the last `GetData`. `Audits` is what the page binds to. Today `GetData` sorts the fetched audits by date and stores them in `AllAudits`. It then sets `Audits = AllAudits` and raises the change notification. `DoQuery` narrows `Audits` to a single entity, but it does not store which entity that was. Once the next `GetData` runs, the narrowing is gone.

The refresh command is the main path where this shows. `ExecuteRefreshItemsCommand` builds its own range: the first of the current month at midnight to today at 23:59:59. It then calls `GetData` with that range. The page that owns this view model probably loads with a range of its own, since it calls `GetData(st, en)` after `GetEntity()`.

So pulling to refresh does two things the user did not ask for. It can replace the visible range with the default month-to-date range. It also throws away the entity filter while the picker on the page presumably still shows the old choice.

`DoQuery` has two more weaknesses. Its guard is `entity?.Oid != -1`. For a null entity this compares null with -1, which is true, so the code goes on to `entity.Name` and throws a NullReferenceException. The catch block rethrows it.

Calling `DoQuery` before the first `GetData` is the other weakness. The header comment forbids this outright, because `AllAudits` is still null. For a real entity, `Where` on a null source throws. For the "All" entry, `Audits` becomes null and the bound page gets a null list.

A concrete case shows the gap. Say the page loads 1 March 00:00 to 31 March 23:59:59, the user picks an entity with Oid 5, and today is 15 March. `Audits` then shows only audits whose `Entity` text equals that entity's `Name`.

A refresh today loads 1 March 00:00:00 to 15 March 23:59:59 and shows every audit in that range. After the planned change, the refresh loads 1 March to 31 March again. It still shows only that entity's audits.

The plan is to treat the filter as state owned by the view model rather than a one-shot action. `DoQuery` records the entity it is given in a new public `SelectedEntity` property with a private setter. A new private `ApplyFilter` method rebuilds `Audits` from `AllAudits` and that remembered entity, and raises the `Audits` notification. Both `DoQuery` and `GetData` call it, so a reload and a new pick go through the same code.

`GetData` also records the range it just loaded, in `StartDate` and `EndDate`. Both are nullable and both have private setters. They are set only after `GetAuditsAsync` returns, so a failed fetch leaves the previous range untouched. This fits the header comment's statement that a failed refresh keeps the old list.

The refresh command then uses `StartDate ?? ...` and `EndDate ?? ...`. It falls back to the existing month-to-date computation only when nothing has been loaded yet.

I considered the obvious alternative: keep `DoQuery` as it is and have `GetData` call `DoQuery` with a stored entity. That keeps the null-reference path and the dependence on `AllAudits` being set. It also means `DoQuery` would both store state and filter, which tangles the two jobs.

A separate filter method that handles all three states is simpler. The three states are: nothing loaded yet, no entity or "All", and a concrete entity. I also considered letting the page pass the range into refresh. But the refresh command takes no parameter, and the view model is the one place that already sees every `GetData` call. Remembering the range there needs no change on the page.

`ApplyFilter` covers the states like this. If `AllAudits` is null it sets `Audits` to an empty list. This replaces the old behaviour of throwing or exposing null, and removes the ordering rule in the header comment. If `SelectedEntity` is null or has Oid -1, `Audits` becomes `AllAudits` itself, exactly as the old "All" branch did.

Otherwise `Audits` becomes a new list of the audits whose `Entity` equals the entity's `Name`. This is the same comparison as before. I copy `Name` into a local first so the predicate does not read the property again for every audit.

Treating a null entity as "no filter" changes the result a caller sees: `DoQuery(null)` used to throw and will now show every audit. I name this in the task because a cleared picker most naturally produces null. Showing everything matches what clearing a filter should mean.

Behaviour for callers that use the view model as they do now stays the same. The page calls `GetEntity()` and then `GetData(st, en)` without any `DoQuery`, so `SelectedEntity` is null and `Audits` is the whole sorted list, as before.

A test creates a fresh view model, calls `GetData(Today, Tomorrow)` and looks in `Audits` for an audit with the appointment entity text. It still finds every fetched audit, because no filter is set. The sort order, oldest first, stays as it is. `GetData` still returns true or propagates the exception.

`Audits` is still replaced rather than mutated, as its doc comment says. The notification for `Audits` now comes from inside `ApplyFilter`, so `GetData` and `DoQuery` no longer raise it themselves. They do raise `StartDate`, `EndDate` and `SelectedEntity`, so a page could display the current range and pick.

The `AllAudits` doc comment said every `DoQuery` starts from it. That has to widen to cover the filter run after a reload, and to say it is null before the first load. The refresh comment about the 15th is still true only for the first load, so it gets a qualifier. The file header needs rewriting: it states the ordering rule and the fixed refresh range, and both stop being true.

One trade-off is worth noting. If the page once loaded a range ending at "end of today" and the app stays open past midnight, refresh keeps reloading that stored range rather than moving to the new day. I accept this, because the stored range is what the user last asked for. The default range is still used whenever nothing has been loaded yet.

There is also an interaction with `GetEntity`: it rebuilds `Entities` with fresh objects. `SelectedEntity` may then refer to an object from an earlier list. Filtering uses only its `Oid` and translated `Name`, so this causes no harm.

Tests should pin down four things. First, `DoQuery` with a real entity before `GetData` leaves `Audits` empty, and after `GetData` only that entity's audits appear. Second, `DoQuery(null)` and `DoQuery` with the Oid -1 entry both show every audit. Third, a refresh after `GetData(a, b)` reloads exactly `a` to `b` with the filter still applied. Fourth, a refresh on a fresh view model uses the first of the month to today at 23:59:59.

@@ -1,9 +1,11 @@
 /*
  * Loads the company's audit records for a date range into AllAudits and exposes a filtered view in
- * Audits, narrowed by an entity picked from the list that GetEntity builds. GetData must run
- * before DoQuery, because DoQuery filters AllAudits. The refresh command reloads from the first of
- * the current month to the end of today, and it goes through the base RefreshCommand, so a failed
- * reload keeps the old list.
+ * Audits, narrowed by an entity picked from the list that GetEntity builds. The picked entity and
+ * the loaded range are remembered: DoQuery may run before GetData, and every GetData applies the
+ * remembered entity to the new records. The refresh command reloads the range of the last
+ * successful GetData, or from the first of the current month to the end of today when nothing has
+ * been loaded yet, and it goes through the base RefreshCommand, so a failed reload keeps the old
+ * list and the old range.
  */
 using NorroLor;
 using Microsoft.Maui.Controls;
@@ -25,12 +27,29 @@
         public List<Audit> Audits { get; set; }
 
         /// <summary>
-        /// Holds the unfiltered result of the last GetData, and every DoQuery starts from it.
+        /// Holds the unfiltered result of the last GetData, and every filter, whether from DoQuery
+        /// or after a reload, starts from it. It stays null until the first GetData.
         /// </summary>
         public List<Audit> AllAudits { get; set; }
 
 
         public List<Entity> Entities { get; set; }
+
+        /// <summary>
+        /// The entity passed to the last DoQuery. Null, or the "All" entry with Oid -1, means that
+        /// no entity filter applies.
+        /// </summary>
+        public Entity SelectedEntity { get; private set; }
+
+        /// <summary>
+        /// Start of the range loaded by the last successful GetData, or null before the first load.
+        /// </summary>
+        public DateTime? StartDate { get; private set; }
+
+        /// <summary>
+        /// End of the range loaded by the last successful GetData, or null before the first load.
+        /// </summary>
+        public DateTime? EndDate { get; private set; }
 
         public Command RefreshItemsCommand { get; set; }
 
@@ -106,47 +125,70 @@
                 // Audits are ordered with the oldest first.
                 _Lst.AddRange([.. audits.OrderBy(p => p.Date)]);
                 AllAudits = _Lst;
+                // The range is stored only once the call has succeeded, so a failed load keeps
+                // the previous one.
+                StartDate = start;
+                EndDate = end;
+                OnPropertyChanged(nameof(StartDate));
+                OnPropertyChanged(nameof(EndDate));
+                ApplyFilter();
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public bool DoQuery(Entity entity)
+        {
+            try
+            {
+                // The entity is remembered so that later loads keep the same filter; a query made
+                // before the first GetData only records it.
+                SelectedEntity = entity;
+                OnPropertyChanged(nameof(SelectedEntity));
+                ApplyFilter();
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Audits from AllAudits with the remembered entity. Oid -1 is the All entry from
+        /// GetEntity and, like no entity at all, shows every audit; any other entity keeps only the
+        /// audits whose Entity text equals its Name. Before the first GetData the list is empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (AllAudits == null)
+            {
+                Audits = [];
+            }
+            else if (SelectedEntity == null || SelectedEntity.Oid == -1)
+            {
                 Audits = AllAudits;
-                OnPropertyChanged(nameof(Audits));
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public bool DoQuery(Entity entity)
-        {
-            try
-            {
-                // Oid -1 is the All entry from GetEntity and shows every audit; any other entity
-                // keeps only the audits whose Entity text equals its Name.
-                if (entity?.Oid != -1)
-                {
-                    Audits = [.. AllAudits.Where(p => p.Entity == entity.Name)];
-                }
-                else
-                {
-                    Audits = AllAudits;
-                }
-                OnPropertyChanged(nameof(Audits));
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            }
+            else
+            {
+                string name = SelectedEntity.Name;
+                Audits = [.. AllAudits.Where(p => p.Entity == name)];
+            }
+            OnPropertyChanged(nameof(Audits));
         }
 
         public async Task ExecuteRefreshItemsCommand()
         {
             try
             {
-                // On the 15th of a month this gives a range from the 1st at 00:00:00 to the 15th
-                // at 23:59:59, local time.
-                DateTime start = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
-                DateTime end = new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
+                // Reloads the range of the last successful GetData. Before any load, on the 15th
+                // of a month this gives a range from the 1st at 00:00:00 to the 15th at 23:59:59,
+                // local time.
+                DateTime start = StartDate ?? new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, 1);
+                DateTime end = EndDate ?? new DateTime(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, 23, 59, 59);
                 await GetData(start, end);
             }
             finally
